The jungle doors reserve footprints whose sizes are baked into the code: the icicle under the bottom door always takes three rows, the tall column beside a side door always stands two tiles above its neighbours, and the block over the top door is always five tiles high. A door with longer or shorter art cannot reserve the tiles it really covers without a new class. Let each jungle door component set that one size for itself, in the inspector or from code. Doors that set nothing must report exactly the same tiles, in the same order, as today.

Each of the three jungle doors answers GetFullTileset with a list of room coordinates placed relative to props.localPosition. The position is therefore flexible, but the size is not. The bottom door allocates 12 entries and walks three rows down, the top door allocates 20 and walks five rows up, and the side door returns one of two literal arrays of 22 coordinates. Nothing on the component can influence any of those numbers.

That matters because the footprint has to agree with what the door looks like. If somebody makes a variant with a longer icicle, the extra tiles stay out of the reported set, and whatever consumes it probably treats them as free. A shorter variant has the opposite problem and claims tiles it does not cover. The only way out today is another subclass that repeats the loop with a different number, which is a lot of code for one integer.

I want one adjustable size per door, and I pick the dimension that gives each shape its character. For the bottom door it is how far the icicle hangs, for the side door it is how far the second column rises above the other three, and for the top door it is the height of the block. Widths stay at four columns everywhere. They are probably tied to the door opening, and making them adjustable would also raise the question of which side grows.

Public fields fit here, because JungleTopDoor already exposes stairs in that way. A public int with an initializer can be set in the inspector if the component is authored there, and it can be assigned from code if the door is created at runtime. I considered passing the sizes through DoorProps, but that type is shared with other doors and belongs outside this job. A virtual property would bring back the need for a subclass per size, which is the very thing I want to avoid.

The defaults are 3, 2 and 5, which are exactly the numbers in the present code. Unity leaves a field at its initializer when the saved data has no value for it, so existing prefabs should come up with today's sizes and need no resaving. One thing I still have to check is that the base door classes do not serialize fields with the same names, since Unity complains about that. I choose specific names, icicleLength, tallColumnRise and blockHeight, partly to make a clash unlikely.

For the bottom door, take a local position of x 10, y 20. The present loop covers x 9 to 12 and y 19, 18 and 17, which is 12 tiles. With icicleLength left at 3 the array has 4 * 3 entries and the inner loop stops at the same row, so the result is identical. With icicleLength at 5 it goes down to y 15 and returns 20 tiles. The array size and the loop bound read the same field, so they cannot drift apart.

The side door needs more than a swapped number, because its shape is written out coordinate by coordinate, once for Left and once for Right. A variable rise cannot be expressed in a fixed literal. I could keep the two arrays and append the extra tiles to the end, but that would change the order of entries at the default rise, or else need awkward splicing in the middle of the second column. Building the columns in a loop is cleaner and gives one description of the shape for both sides.

The two literals differ only in where they start and which way they go. Left uses x-1, x-2, x-3 and x-4, and Right uses x, x+1, x+2 and x+3. In both, every column starts at y-2 and runs upward, and the second column away from the door is the tall one. A helper that takes the first column, a step of -1 or 1 and the bottom row captures all of that, and the asymmetry between x-1 and x stays plain at the two calls.

Worked through for a Left door at x 10, y 20: today it gives column 9 with y 18 to 22, column 8 with y 18 to 24, then columns 7 and 6 with y 18 to 22, for 22 tiles. The loop at a rise of 2 visits 9, 8, 7, 6 in that order, with heights 5, 7, 5, 5 from y 18, and so produces the same sequence. With a rise of 4, column 8 reaches y 26 and the total becomes 24. A Right door at the same position does the same over columns 10 to 13.

I take care over the order, even though a footprint is conceptually a set. The method returns an array, and some consumer may compare it, index it or process it in sequence. Keeping the columns near to far and each column bottom to top costs nothing. The orientation branches also keep their form, so anything other than Left or Right still falls through to the existing exception.

The top door is the simplest of the three. At x 10, y 20 it covers x 9 to 12 and y 20 to 24 now, and a blockHeight of 3 would stop at y 22 with 12 tiles. The comment there says the block is the same 4 by 5 one as the graveyard door, which becomes true only for the default, so I reword it. The comment on the bottom door's loop and the file header, which speaks of fixed offsets, need the same treatment.

Limits deserve a thought. The icicle and the block make no sense at zero rows, so their inspector range starts at 1, while the side column may have a rise of 0, which gives four equal columns and 20 tiles. The upper bound of 10 is only a sensible slider length. Range constrains the inspector and not assignments from code, and a strongly negative value set there would fail at the array allocation. I accept that, because silently clamping it would hide a mistake.

A test should pin the defaults first: for each door at a known position, the full sequence compared element by element with the present one, for both orientations of the side door. After that, one non-default size per door should check the count and the furthest row, and a rise of 0 should confirm that the columns are even. It is also worth asserting that changing the rise leaves the three ordinary columns untouched, since a slip in the column index would show there.

@@ -1,7 +1,8 @@
 /*
  * Jungle door set: a bottom door whose footprint hangs below it, a side door built directly on
- * Door, and a top door with a tall block footprint. Each one overrides GetFullTileset with fixed
- * offsets from props.localPosition, so moving the door moves the whole footprint.
+ * Door, and a top door with a tall block footprint. Each one overrides GetFullTileset with
+ * offsets from props.localPosition, so moving the door moves the whole footprint. One size of each
+ * footprint is a public field, so that a door with longer or shorter art can reserve its own tiles.
  */
 using UnityEngine;
 
@@ -9,20 +10,26 @@
 // Вырезается BottomDoor Jungle, чтоб не мешал проходу
 public class JungleBottomDoor : BottomDoor
 {
+	/// <summary>
+	/// How many rows of tiles the icicle takes below the door
+	/// </summary>
+	[Range(1, 10)]
+	public int icicleLength = 3;
+
 	// bottom icicle
 	public override RoomCoord[] GetFullTileset()
 	{
 		// The loop starts one tile left of and one tile below the door. It walks x-1 to x+2 and,
-		// downward, y-1 to y-3, filling 4 × 3 = 12 entries column by column.
+		// downward, y-1 to y-icicleLength, filling 4 × icicleLength entries column by column.
 		int x = props.localPosition.x - 1;
 		int y = props.localPosition.y - 1;
 
-		RoomCoord[] tileset = new RoomCoord[12];
+		RoomCoord[] tileset = new RoomCoord[4 * icicleLength];
 		int i = 0;
 
 		for (int xi = x; xi < x + 4; xi++)
 		{
-			for (int yi = y; yi > y - 3; yi--)
+			for (int yi = y; yi > y - icicleLength; yi--)
 			{
 				tileset[i] = new RoomCoord(xi, yi);
 				i++;
@@ -39,6 +46,12 @@
 /// </summary>
 public class JungleLeftRightDoor : Door
 {
+	/// <summary>
+	/// How many tiles the second column rises above the other three
+	/// </summary>
+	[Range(0, 10)]
+	public int tallColumnRise = 2;
+
 	public override void Init(DoorProps p)
 	{
 		base.Init(p);
@@ -54,31 +67,48 @@
 			return Direction4.Left;
 	}
 
+	// Fills four columns starting at firstX and going by stepX, each one from bottomY upward.
+	// Columns are 5 tiles tall, the second one is taller by tallColumnRise.
+	private RoomCoord[] BuildColumns(int firstX, int stepX, int bottomY)
+	{
+		const int columnCount = 4;
+		const int columnHeight = 5;
+
+		RoomCoord[] tileset = new RoomCoord[columnCount * columnHeight + tallColumnRise];
+		int i = 0;
+
+		for (int column = 0; column < columnCount; column++)
+		{
+			int xi = firstX + column * stepX;
+			int height = columnHeight;
+			if (column == 1)
+				height += tallColumnRise;
+
+			for (int yi = bottomY; yi < bottomY + height; yi++)
+			{
+				tileset[i] = new RoomCoord(xi, yi);
+				i++;
+			}
+		}
+
+		return tileset;
+	}
+
 	public override RoomCoord[] GetFullTileset()
 	{
 		DoorOrientation orientation = props.orientation;
 		int x = props.localPosition.x;
 		int y = props.localPosition.y;
 
-		// There are four columns of 5, 7, 5 and 5 tiles, all starting at y-2; the second column
-		// (x-2 here, x+1 for Right) reaches y+4, for 22 tiles in all.
+		// All columns start at y-2 and go away from the door: x-1 to x-4 for Left, x to x+3 for
+		// Right. By default they are 5, 7, 5 and 5 tiles tall, for 22 tiles in all.
 		if (orientation == DoorOrientation.Left)
 		{
-			return new RoomCoord[22] {
-				new RoomCoord(x - 1, y - 2), new RoomCoord(x - 1, y - 1), new RoomCoord(x - 1, y), new RoomCoord(x - 1, y + 1), new RoomCoord(x - 1, y + 2),
-				new RoomCoord(x - 2, y - 2), new RoomCoord(x - 2, y - 1), new RoomCoord(x - 2, y), new RoomCoord(x - 2, y + 1), new RoomCoord(x - 2, y + 2), new RoomCoord(x - 2, y + 3), new RoomCoord(x - 2, y + 4),
-				new RoomCoord(x - 3, y - 2), new RoomCoord(x - 3, y - 1), new RoomCoord(x - 3, y), new RoomCoord(x - 3, y + 1), new RoomCoord(x - 3, y + 2),
-				new RoomCoord(x - 4, y - 2), new RoomCoord(x - 4, y - 1), new RoomCoord(x - 4, y), new RoomCoord(x - 4, y + 1), new RoomCoord(x - 4, y + 2),
-			};
+			return BuildColumns(x - 1, -1, y - 2);
 		}
 		else if (orientation == DoorOrientation.Right)
 		{
-			return new RoomCoord[22] {
-				new RoomCoord(x, y - 2), new RoomCoord(x, y - 1), new RoomCoord(x, y), new RoomCoord(x, y + 1), new RoomCoord(x, y + 2),
-				new RoomCoord(x + 1, y - 2), new RoomCoord(x + 1, y - 1), new RoomCoord(x + 1, y), new RoomCoord(x + 1, y + 1), new RoomCoord(x + 1, y + 2), new RoomCoord(x + 1, y + 3), new RoomCoord(x + 1, y + 4),
-				new RoomCoord(x + 2, y - 2), new RoomCoord(x + 2, y - 1), new RoomCoord(x + 2, y), new RoomCoord(x + 2, y + 1), new RoomCoord(x + 2, y + 2),
-				new RoomCoord(x + 3, y - 2), new RoomCoord(x + 3, y - 1), new RoomCoord(x + 3, y), new RoomCoord(x + 3, y + 1), new RoomCoord(x + 3, y + 2),
-			};
+			return BuildColumns(x, 1, y - 2);
 		}
 
 		// Only Left and Right orientations are handled; others throw.
@@ -91,6 +121,12 @@
 {
 	public GameObject stairs;
 
+	/// <summary>
+	/// How many rows of tiles the block takes, counting up from the door's own row
+	/// </summary>
+	[Range(1, 10)]
+	public int blockHeight = 5;
+
 	public override void Init(DoorProps p)
 	{
 		base.Init(p);
@@ -98,17 +134,17 @@
 
 	public override RoomCoord[] GetFullTileset()
 	{
-		// This is the same 4 by 5 block as the graveyard top door: x-1 to x+2 and y to y+4, 20
-		// tiles.
+		// By default this is the same 4 by 5 block as the graveyard top door. It covers x-1 to x+2
+		// and y to y+blockHeight-1, 4 × blockHeight tiles.
 		int x = props.localPosition.x - 1;
 		int y = props.localPosition.y;
 
-		RoomCoord[] tileset = new RoomCoord[20];
+		RoomCoord[] tileset = new RoomCoord[4 * blockHeight];
 		int i = 0;
 
 		for (int xi = x; xi < x + 4; xi++)
 		{
-			for (int yi = y; yi < y + 5; yi++)
+			for (int yi = y; yi < y + blockHeight; yi++)
 			{
 				tileset[i] = new RoomCoord(xi, yi);
 				i++;
